A draggable element can only ever be accepted by one object. Setting another drop object replaces the first, so an item that fits several slots counts as missed on all but the last one given. Let an element have several drop points, each with its own reference object, added or withdrawn individually; giving the same object again just updates its reference. The drop result should say which drop point was hit and hand over that point's reference, with neither set after a miss. Screens that set a single drop object must keep working exactly as they do now.

The element keeps exactly one dropObject and one referenceObject. SetDropDetails overwrites both every time, and on release the object found under the pointer is compared with that single field. Nothing in this arrangement can express "either of these two slots is fine". The event arguments have the same limit: droppedOnSurface is a bool, which is enough while there is only one possible answer and stops being enough as soon as there are two.

Suppose SetDropDetails is called with slotA and refA, and then with slotB and refB because both slots should accept the item. Under the present lines dropObject ends up as slotB. Releasing over slotA makes the condition compare slotA with slotB, which is false, so the drop is a miss even though the caller named slotA a moment earlier. The first call has simply been forgotten.

With the new lines the caller uses SetDropDetails for slotA and AddDropDetails for slotB. Releasing over slotB finds the entry for slotB, so droppedOnSurface is true, dropTarget is slotB and targetReference is refB. Releasing over slotA gives slotA and refA. Releasing over some slotC finds no entry, droppedOnSurface stays false, and both new properties stay null because nothing assigns them.

I could make SetDropDetails itself accumulate, but that would change what a second call means. Any caller that reuses an element by setting a new drop object probably relies on the old one ceasing to count, and under accumulation the old target would silently stay live. So SetDropDetails keeps its replacing meaning: it clears the list and registers the one object it is given. Adding is a separate, explicit act.

Another option is a single method taking an array of targets. It would cover the simple case, but each target needs its own reference, so it becomes two parallel arrays that must agree in length, and withdrawing one slot means passing all the others again. A small private DropPoint class that pairs target and reference, held in a list, keeps the pair together. I make it a class and not a struct like DelayedTouch because the reference of an existing entry has to be changed in place, and a null result is a convenient way to say that nothing matched.

ReferenceObject is the awkward part. It is public, and an ItemDropped handler can read it from the sender. I could switch it to the reference of whichever point was last hit, but then its value would depend on the drag history, and anyone reading it before a drop would see something different from what was set. I keep it as the value given to SetDropDetails, say so in a comment, and put the reference of the hit point in the event arguments. With a single drop point the two are the same object.

Null needs care, because SetDropDetails accepts a null dropObject today. The present condition requires objectUnderNGUI to be non-null before comparing, so a null dropObject never matches, while ReferenceObject still returns what was passed. I preserve both halves: AddDropDetails ignores a null object, so the list stays empty and every release is a miss, and SetDropDetails stores the reference regardless of whether an entry is made.

The null test also has to survive inside the lookup, for a reason specific to Unity. A destroyed GameObject compares equal to null through the overloaded operator. If FindDropPoint compared a null candidate against the entries directly, a release over nothing would match any drop point whose object has been destroyed, and the element would be reported as dropped on something that no longer exists. Returning early for a null candidate prevents that, just as the first half of the present condition does for the single field.

Destroyed targets can otherwise stay in the list harmlessly. A live object under the pointer never equals a destroyed one, so such an entry cannot produce a hit, and the next SetDropDetails clears it. I do not prune them on release, since that adds work and a rule for no visible gain. The list is likely to hold a handful of entries at most, so a plain loop is sufficient and a dictionary keyed by object would buy nothing.

Registering the same object twice should not create two entries. The lookup returns the first match, so a second entry would be unreachable and the newer reference would be ignored, which is the opposite of what a caller expects. AddDropDetails therefore looks first and only replaces the reference when the object is already known. It also means that RemoveDropDetails has at most one entry to take out and never leaves a duplicate behind.

Withdrawal belongs with this, because once there are several points one of them can become unsuitable while the rest remain valid, for instance a slot that has just been filled. Without it the caller would have to rebuild the whole set. RemoveDropDetails returns whether anything was withdrawn, which comes for free from the list: for an unknown object the lookup yields null, the list holds no null entries, and Remove answers false. Withdrawing the object given to SetDropDetails leaves ReferenceObject alone, as that property describes what was set and not what is still accepted.

In the release handling I keep the shape of the decision. The condition becomes a test on the found DropPoint, and the two new properties are filled in the same place where droppedOnSurface becomes true, inside the check that someone is listening. The existing comment notes that a match with no listener neither returns the element nor raises an event. That remains so, and I only reword the part that speaks of one object. The arguments are filled before the event goes out, so a handler that calls SetDropDetails again still sees the target that was actually hit.

The list is created by a field initializer and not in Start, because a caller may well configure the element right after creating it, before Start has run. The present fields tolerate that order, and the replacement has to as well. The opening comment of the file and the summary on ItemDroppedArgs both speak of a single object or target, so they need to follow the new meaning.

A test should first pin the old contract: one SetDropDetails call hits only that object, a second call makes the first object a miss, and a null object never matches while ReferenceObject still returns its reference. Then come the new cases: two points each reporting their own target and reference, a repeated add yielding the newer reference, a withdrawn point counting as a miss while the other still works, and a miss leaving dropTarget and targetReference null. The one I would least like to skip is a release over nothing after a registered target has been destroyed, since that is where a careless lookup goes wrong.

@@ -1,10 +1,12 @@
 /*
- * Makes a draggable UI element that reports whether it was released over the object given to
- * SetDropDetails. On release it looks for a target under the pointer, first through a HUD drop
+ * Makes a draggable UI element that reports whether it was released over one of its drop points,
+ * which are the object given to SetDropDetails and those added through AddDropDetails.
+ * On release it looks for a target under the pointer, first through a HUD drop
  * zone and then by per-pixel selection. It then raises ItemDropped with the result, or sends the
  * element back to its origin when it missed.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Shared;
 using UnityEngine;
@@ -13,19 +15,27 @@
 public class DraggableToDropPoint : DraggableUIElement
 {
 	/// <summary>
-	/// Carries the dragged object and whether the drop hit the expected target.
+	/// Carries the dragged object, whether the drop hit one of the drop points, and which one it
+	/// was. After a miss dropTarget and targetReference are null.
 	/// </summary>
 	public class ItemDroppedArgs : EventArgs
 	{
 		public GameObject droppedObject { get; set; }
 		public bool droppedOnSurface { get; set; }
+		public GameObject dropTarget { get; set; }
+		public GameObject targetReference { get; set; }
 	}
 	
 	public delegate void ItemDroppedDelegate( DraggableToDropPoint sender, ItemDroppedArgs args );
 	public event ItemDroppedDelegate ItemDropped;
 	
-	GameObject dropObject;
+	// Every object that counts as a hit when the element is released over it.
+	readonly List<DropPoint> dropPoints = new List<DropPoint>();
 	GameObject referenceObject;
+	/// <summary>
+	/// The reference given to SetDropDetails, whichever drop point the element lands on. The
+	/// reference of the drop point that was hit comes with ItemDroppedArgs.
+	/// </summary>
 	public GameObject ReferenceObject
 	{
 		get { return referenceObject; }
@@ -40,6 +50,21 @@
 		{
 			this.touch = touch;
 			this.time = time;
+		}
+	}
+	
+	/// <summary>
+	/// An object that accepts this element, with the reference handed over when it is hit.
+	/// </summary>
+	private class DropPoint
+	{
+		public readonly GameObject target;
+		public GameObject reference;
+		
+		public DropPoint( GameObject target, GameObject reference )
+		{
+			this.target = target;
+			this.reference = reference;
 		}
 	}
 	
@@ -93,14 +118,16 @@
 			args.droppedObject = this.gameObject;
 			args.droppedOnSurface = false;
 			
-			// A hit counts only when it is the object set through SetDropDetails and someone
-			// listens; on a match with no listener the element neither returns nor raises an
-			// event.
-			if( objectUnderNGUI != null && objectUnderNGUI == dropObject )
+			// A hit counts only when it is one of the drop points and someone listens; on a
+			// match with no listener the element neither returns nor raises an event.
+			DropPoint dropPoint = FindDropPoint( objectUnderNGUI );
+			if( dropPoint != null )
 			{
 				if( ItemDropped != null ) 
 				{
 					args.droppedOnSurface = true;
+					args.dropTarget = dropPoint.target;
+					args.targetReference = dropPoint.reference;
 					
 					
 					AudioManager.PlaySound(SingletonScriptableObjectWithPath<AllData>.Instance.MenuData.SoundDropItem, AudioManager.SoundContext.ANY);
@@ -123,9 +150,54 @@
 	}
 	
 	//// this is used by drag and drop
+	/// <summary>
+	/// Makes dropObject the only drop point; all earlier ones are forgotten.
+	/// </summary>
 	public void SetDropDetails(GameObject dropObject, GameObject referenceObject)
 	{
-		this.dropObject = dropObject;
+		dropPoints.Clear();
+		AddDropDetails( dropObject, referenceObject );
 		this.referenceObject = referenceObject;
 	}
+	
+	/// <summary>
+	/// Adds a drop point next to the existing ones. Adding a known object again only replaces
+	/// its reference.
+	/// </summary>
+	public void AddDropDetails(GameObject dropObject, GameObject referenceObject)
+	{
+		// Without an object there is nothing to hit.
+		if( dropObject == null )
+			return;
+		
+		DropPoint dropPoint = FindDropPoint( dropObject );
+		if( dropPoint != null )
+			dropPoint.reference = referenceObject;
+		else
+			dropPoints.Add( new DropPoint( dropObject, referenceObject ) );
+	}
+	
+	/// <summary>
+	/// Withdraws a drop point, so that a release over it is a miss. Returns false when the
+	/// object was not a drop point.
+	/// </summary>
+	public bool RemoveDropDetails(GameObject dropObject)
+	{
+		return dropPoints.Remove( FindDropPoint( dropObject ) );
+	}
+	
+	private DropPoint FindDropPoint( GameObject candidate )
+	{
+		// A destroyed target compares equal to null, so null must not reach the loop.
+		if( candidate == null )
+			return null;
+		
+		for( int i = 0; i < dropPoints.Count; i++ )
+		{
+			if( dropPoints[i].target == candidate )
+				return dropPoints[i];
+		}
+		
+		return null;
+	}
 }
